The sync settings control handles returning, saving and uploading with separate branches for the SQL Server and Oracle sync databases. Apart from which lookup is called, the two branches in each place do the same thing, so the missing-department-code warning is written out six times. The database type is also a bare 0 or 1 wherever it is tested or stored. Any change to the check must be repeated in every copy, and one is easily missed. Please have the check and the type values defined once, with no change in what users see, including for an unrecognised type.

The department code check exists in three places: leaving the control, saving, and uploading. Each one switches on a byte taken from FInfo.HisConn.SyncDataConnType, and each has a case 0 that calls DbOprt.Nurse_Unit_Exist and a case 1 that calls DbOprt.Nurse_Unit_Exist_ole. The rest of the two cases matches statement for statement. That makes six copies of the trim, six copies of the negative test and six copies of the warning text, for what is really a single question about the code in tbDeptID.

The cost shows up when something changes. If the warning is reworded, or the typed code needs some further treatment before the lookup, all six spots have to move together. Missing one gives a control that behaves differently on Oracle than on SQL Server, or differently on save than on return. Nothing in the code would point that out, because each branch is complete by itself and compiles happily. I see no sign that the copies have drifted apart yet, so this is a good moment to fold them.

The second awkwardness is the numbers. The values 0 and 1 appear as case labels in the three checks, again as case labels where SetDataSource preselects the dialog, and once more as the values stored when the user accepts a source. A reader has to work out the pairing from whichever line follows the label. I want the pairing to have a name, so I add two private byte constants, SqlConnType for 0 and OracleConnType for 1, beside the FInfo and FOldInfo fields.

The values themselves must not move. The number goes into FInfo.HisConn, which is the settings structure, and it probably ends up in stored configuration, so an existing installation has to keep meaning the same thing. Constants of type byte fit because the handlers already read the setting into a byte local. They work as case labels and as assigned values with no conversion. An enum would read a little better, but it would need casts at every read and write, since the setting belongs to a type defined elsewhere.

For the check I add one private method, CheckDeptCode, which takes the connection type, trims the text box content, picks the matching lookup, shows the warning when the code is absent and returns whether it exists. Putting the warning inside the method is deliberate. All six copies show the same tip with the same false argument, so returning only the boolean would still leave three copies of the text. The callers then decide only what the answer means for them, which is the part that truly differs.

Those differences are worth keeping visible. On the return path a missing code is only a warning: the bed list is shown and the control is disposed either way, so that handler ignores the result. On save a missing code means returning before the saved tip appears. On upload a missing code means returning before anything is sent. I keep each of these decisions in its own handler instead of pushing them into the shared method behind flags, because a method with modes would only hide the same branching somewhere else.

I considered returning a nullable boolean so the type switch could disappear from the handlers altogether. It is shorter, but each handler would then have to interpret three outcomes, and the third, an unknown type, means something different from a missing code: on return it keeps the control open, while a missing code still closes it. Comparing against null in one place and true in another is easy to get wrong. Stacking the two known labels over one body and leaving the default case alone says the same thing openly.

That choice has a consequence for CheckDeptCode. It tests for SqlConnType and treats anything else as Oracle, which is safe only because every caller reaches it from one of the two known labels. I state that in a comment on the method so nobody calls it straight from the raw setting. Passing bSynDataType as an argument, instead of reading FInfo again inside the method, also ensures that the value the switch has accepted is the very value that selects the lookup.

Take a stored type of 1 and a text box holding " 0301 ", a code absent from the Oracle database, when the user leaves with sync on. Today case 1 calls Nurse_Unit_Exist_ole with "0301", gets false, shows the warning, asks the main window for ShowBedList and disposes. With the shared body the OracleConnType label matches, CheckDeptCode receives 1, trims to the same "0301", calls the same lookup and shows the same warning, after which the same ShowBedList call and Dispose follow in that order.

Now take a type of 0 and a code that exists, on save. Today case 0 calls Nurse_Unit_Exist, gets true, skips the warning and shows 已保存. Afterwards CheckDeptCode returns true and the same tip appears. With a type of 2, both versions fall to the default case: no lookup, no tip and no closing of the control. I keep that silence as it is. Whether an unrecognised type deserves a message of its own is a question of behaviour, and this work is not meant to settle it.

Exceptions need a thought as well. The lookups talk to a database and can probably throw. At present the calls sit directly in the handler bodies, so a throw on the return path skips both ShowBedList and Dispose. If CheckDeptCode caught its own exceptions and returned false, the return path would start closing the control after a failed lookup, which is a real change. So the method has no try block, and an exception passes through it to the handler just as it does from the inline call.

The upload path has a quirk that I leave alone on purpose. The check uses the code typed in the text box, while Upload_All receives FInfo.HisConn.Nurse_Unit_Code, and the two can differ until the user saves. It is tempting to pass the stored code into the shared check and bring them into line, but that alters which code is validated. The comment describing this stays next to the check and remains accurate, because CheckDeptCode still reads tbDeptID. The waiting tip, the upload and the finished tip also keep their order.

Nothing changes for code that uses the control. The main form and the existing tests construct CSyncData without arguments, and everything I add is private. In SetDataSource the preselected source and provider stay paired with the same numbers, and accepting a source stores the same numbers as before. A chosen source that is neither of the two still leaves the stored type untouched, since the two independent tests on SelectedDataSource keep their shape.

What a test should pin down is the matrix of path against type. For types 0 and 1, a missing code should give exactly one warning on each path, with the control closing on return, no saved tip on save and no upload on upload. An existing code should give no warning and let each path finish. For any other type nothing should happen after the switch is reached. I would add a case where the lookup throws during return and confirm that the bed list is not requested, because that is the property a careless helper would break first.

@@ -30,6 +30,14 @@
         /// 上次的系统参数
         /// </summary>
         private GSysPara.TSysParaData FOldInfo;
+        /// <summary>
+        /// 同步数据库类型：SQL Server
+        /// </summary>
+        private const byte SqlConnType = 0;
+        /// <summary>
+        /// 同步数据库类型：Oracle
+        /// </summary>
+        private const byte OracleConnType = 1;
 
         /// <summary>
         /// 同步服务器设置控件
@@ -149,24 +157,11 @@
                 byte bSynDataType = FInfo.HisConn.SyncDataConnType;
                 switch (bSynDataType)
                 {
-                    case 0:
-                        bool bNu = DbOprt.Nurse_Unit_Exist(tbDeptID.Text.Trim());
-                        if (!bNu)
-                        {
-                            // On the return path a missing department code is only a warning: the
-                            // control still closes on the next lines.
-                            frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
-                        }
-                        GFun.ReflectionMain("ShowBedList", new object[] { true });
-                        Dispose();
-                        break;
-                    case 1:
-                        bool bOle = DbOprt.Nurse_Unit_Exist_ole(tbDeptID.Text.Trim());
-                        if (!bOle)
-                        {
-                            frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
-                        }
-
+                    case SqlConnType:
+                    case OracleConnType:
+                        // On the return path a missing department code is only a warning: the
+                        // control still closes on the next lines.
+                        CheckDeptCode(bSynDataType);
                         GFun.ReflectionMain("ShowBedList", new object[] { true });
                         Dispose();
                         break;
@@ -211,27 +206,16 @@
                 byte bSynDataType = FInfo.HisConn.SyncDataConnType;
                 switch (bSynDataType)
                 {
-                    case 0:
-                        bool bNu = DbOprt.Nurse_Unit_Exist(tbDeptID.Text.Trim());
-                        if (!bNu)
+                    case SqlConnType:
+                    case OracleConnType:
+                        if (!CheckDeptCode(bSynDataType))
                         {
-                            frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
                             // Returns without showing the saved tip, even though the settings were
                             // already passed to the main window.
                             return;
                         }
                         frmTips.ShowTip(false, "已保存");
                         break;
-                    case 1:
-                        bool bOle = DbOprt.Nurse_Unit_Exist_ole(tbDeptID.Text.Trim());
-                        if (!bOle)
-                        {
-                            frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
-                            return;
-                        }
-
-                        frmTips.ShowTip(false, "已保存");
-                        break;
                     default:
                         break;
                 }
@@ -240,6 +224,27 @@
             {
                 Excp.WriterExcp(ex);
             }
+        }
+
+        /// <summary>
+        /// 检查科室代码在同步数据库中是否存在，不存在时提示
+        /// </summary>
+        /// <param name="bSynDataType">同步数据库类型</param>
+        /// <returns>科室代码是否存在</returns>
+        private bool CheckDeptCode(byte bSynDataType)
+        {
+            // Callers pass only the two known types, so anything other than SqlConnType is Oracle
+            // here. Exceptions are left to the calling handler, so a failed lookup also skips the
+            // steps that follow the check.
+            string sCode = tbDeptID.Text.Trim();
+            bool bExist = bSynDataType == SqlConnType
+                ? DbOprt.Nurse_Unit_Exist(sCode)
+                : DbOprt.Nurse_Unit_Exist_ole(sCode);
+            if (!bExist)
+            {
+                frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
+            }
+            return bExist;
         }
 
         /// <summary>
@@ -277,11 +282,11 @@
                 // the current database. Other values leave the dialog's own default selection.
                 switch (FInfo.HisConn.SyncDataConnType)
                 {
-                    case 0:
+                    case SqlConnType:
                         dlg.SelectedDataSource = DataSource.SqlDataSource;
                         dlg.SelectedDataProvider = DataProvider.SqlDataProvider;
                         break;
-                    case 1:
+                    case OracleConnType:
                         dlg.SelectedDataSource = DataSource.OracleDataSource;
                         dlg.SelectedDataProvider = DataProvider.OracleDataProvider;
                         break;
@@ -302,11 +307,11 @@
                     // SyncDataConnType keeps its old value.
                     if (dlg.SelectedDataSource == DataSource.SqlDataSource)
                     {
-                        FInfo.HisConn.SyncDataConnType = 0;
+                        FInfo.HisConn.SyncDataConnType = SqlConnType;
                     }
                     if (dlg.SelectedDataSource == DataSource.OracleDataSource)
                     {
-                        FInfo.HisConn.SyncDataConnType = 1;
+                        FInfo.HisConn.SyncDataConnType = OracleConnType;
                     }
                 }
             }
@@ -490,13 +495,12 @@
                     byte bSynDataType = FInfo.HisConn.SyncDataConnType;
                     switch (bSynDataType)
                     {
-                        case 0:
+                        case SqlConnType:
+                        case OracleConnType:
                             // Checks the code typed in the text box, while Upload_All below uses
                             // FInfo's Nurse_Unit_Code, which changes only when the user saves.
-                            bool bNu = DbOprt.Nurse_Unit_Exist(tbDeptID.Text.Trim());
-                            if (!bNu)
+                            if (!CheckDeptCode(bSynDataType))
                             {
-                                frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
                                 return;
                             }
                             // The waiting tip is shown before Upload_All, and the finished tip
@@ -506,18 +510,6 @@
                             DbOprt.Upload_All(FInfo.HisConn.Nurse_Unit_Code, FInfo.HisConn.SyncDataConnType);
                             frmTips.ShowTip(true, "上传结束！");
                             break;
-                        case 1:
-                            bool bOle = DbOprt.Nurse_Unit_Exist_ole(tbDeptID.Text.Trim());
-                            if (!bOle)
-                            {
-                                frmTips.ShowTip(false, "科室代码在同步数据库中不存在，请确认！");
-                                return;
-                            }
-
-                            frmTips.ShowTip(false, "正在上传中……，请稍后！");
-                            DbOprt.Upload_All(FInfo.HisConn.Nurse_Unit_Code, FInfo.HisConn.SyncDataConnType);
-                            frmTips.ShowTip(true, "上传结束！");
-                            break;
                         default:
                             break;
                     }
